The CAD file round-trip tests can pass while the writer or reader loses data that the tests themselves set up. The member's Loads and UserAttributes flags are set but never compared after reading. Nothing checks how many load arrays or user values come back, or that the first of each survives. The curve's first point, the curve's point count and the VData length are not checked either. In the version test, the result of writing the file is ignored, so a refusal there could come from a failed write rather than the version. The tests should check everything they prepare.

The round-trip test builds a member, a curve, a text, a grid, a solid, a VData, an arc and a line, writes them and reads them back. The member is built with `Loads = true` and `UserAttributes = true`, two load arrays and one user value per attribute slot. The object-array assertion compares only Number, Rotation, StockSizeIndex, TopOfSteel, UniqueRecordID and LayerIndex. If the reader came back with `Loads` false, the test would still pass.

The load and user value checks are spot checks. `m.LoadValues[1].Loads[Constants.ModelManager.LoadsSize - 1]` must be 2.5 and `m.UserValues[49].Index` must be 98, but no assertion touches the counts. Suppose the reader returns three load arrays, or drops the first one so that the list holds a different pair. As long as index 1 still has 2.5 in its last slot, nothing fails. It is the same for user values: any list with at least fifty entries and 98 at position 49 passes. The comment above the loads loop even says the read-back checks 1.5 for the first array, yet only 2.5 is asserted. The assertions do not do what that comment claims.

The curve and the VData have the same gap. Two points are written, but only `c.Points[1].Coordinates` is compared, so a reader that corrupted the first point or appended an extra one is not caught. The VData is written with `Length = 6`, but only its `Data` is compared.

The second test has a different hole on the same theme. It calls `file.WriteFile(...)` and throws away the result. The assertion that `ReadFile` returns `CadFileLaterVersionError` is meant to prove that the version field causes the refusal. If the write failed part way and left a damaged file, the read could fail for another reason, and the test's meaning would then rest on luck. The first test already asserts `Success` from `WriteFile`. Doing the same here makes the refusal come from a file that was written completely. Probably `WriteFile` does not check the version it writes, since the header is only filled through `InitializeHeader`. That assumption is what this assertion pins down.

I make the fix by tightening assertions only. No check is removed or loosened, and the test data stays the same. For the flags, I put `true, true` into the existing object array, right after the number, and compare them against `m.Loads` and `m.UserAttributes`. That keeps the one-line style the test uses for the member's scalar fields. For loads, I assert that `m.LoadValues.Count` is 2 and that the last slot is 1.5 for index 0 and 2.5 for index 1. For user values, I assert that the count equals `Constants.ModelManager.NumUserAttsPerMember`, and a loop checks that every slot i has index `i * 2`. The old check at slot 49 becomes one case of that loop, so it is still covered. The comment above the user values loop, which speaks of slot 49 holding 98, stays true.

For the curve, I add a count of 2 and compare `c.Points[0].Coordinates` with `{ 1, 2, 3 }` next to the existing check of the second point. For the VData, I bind the read entity to a local so that both `Data` and `Length` can be asserted. `Length` is compared with 6. The type is probably int, and generic inference also copes with a wider integer type.

As an example, take a reader that handles the flags correctly but appends an empty third `LoadValue`. Today `m.LoadValues[1].Loads[LoadsSize - 1]` is still 2.5 and the test passes. With the count check, 3 is compared against 2 and it fails. As another example, take a reader that writes user value indices shifted by one slot, so slot 0 holds 2 and slot 49 holds 100. Today that fails at 49 anyway. But a shift that only affects the first slot would pass today, and under the loop it fails at i equal to 0, where 0 is expected.

Nothing else has to change. The helper `NewFile`, the entity list and the cleanup in `finally` stay as they are. These checks hold only if the reader already keeps the data intact, so they state what the format is supposed to preserve.

@@ -82,14 +82,25 @@
                 Assert.Equal(written.Count, read.Count);
 
                 Member m = Assert.IsType<Member>(read[0]);
-                Assert.Equal(new object[] { 7, 45.0, 3, true, 5, 2 }, new object[] { m.Number, m.Rotation, m.StockSizeIndex, m.TopOfSteel, m.UniqueRecordID, m.LayerIndex });
+                Assert.Equal(new object[] { 7, true, true, 45.0, 3, true, 5, 2 }, new object[] { m.Number, m.Loads, m.UserAttributes, m.Rotation, m.StockSizeIndex, m.TopOfSteel, m.UniqueRecordID, m.LayerIndex });
                 Assert.Equal(new[] { 100.0, 0, 0 }, m.StartPosition);
                 Assert.Equal(new[] { 0, 2500.0, 0 }, m.EndPosition);
                 Assert.Equal(-12.5, m.GlobalOffsetBEnd[2]);
+                // Exactly the two load arrays come back, in order, each with its last slot set.
+                Assert.Equal(2, m.LoadValues.Count);
+                Assert.Equal(1.5, m.LoadValues[0].Loads[Constants.ModelManager.LoadsSize - 1]);
                 Assert.Equal(2.5, m.LoadValues[1].Loads[Constants.ModelManager.LoadsSize - 1]);
+                // Every attribute slot comes back, and each keeps the index it was written with.
+                Assert.Equal(Constants.ModelManager.NumUserAttsPerMember, m.UserValues.Count);
+                for (int i = 0; i < Constants.ModelManager.NumUserAttsPerMember; i++)
+                {
+                    Assert.Equal(i * 2, m.UserValues[i].Index);
+                }
                 Assert.Equal(98, m.UserValues[49].Index);
                 Curve c = Assert.IsType<Curve>(read[1]);
                 Assert.Equal(2, c.CurveType);
+                Assert.Equal(2, c.Points.Count);
+                Assert.Equal(new double[] { 1, 2, 3 }, c.Points[0].Coordinates);
                 Assert.Equal(new double[] { 4, 5, 6 }, c.Points[1].Coordinates);
                 Text t = Assert.IsType<Text>(read[2]);
                 Assert.Equal(new object[] { "Grid A1", 2, 1, 2.5f }, new object[] { t.TextContent, t.FontNumber, t.Alignment, t.FontSize });
@@ -98,7 +109,9 @@
                 // The solid's UniqueRecordID of 99 reads back as 0, and its RecordNumber comes
                 // back as its parent member, 7.
                 Assert.Equal(new[] { 7, 0, 7 }, new[] { s.ParentMember, s.UniqueRecordID, s.RecordNumber });
-                Assert.Equal("abcdef", Assert.IsType<VData>(read[5]).Data);
+                VData v = Assert.IsType<VData>(read[5]);
+                Assert.Equal("abcdef", v.Data);
+                Assert.Equal(6, v.Length);
                 Assert.Equal(30, Assert.IsType<Arc>(read[6]).Radius);
                 Assert.IsType<Line>(read[7]);
             }
@@ -118,7 +131,9 @@
                 // than what ReadFile accepts.
                 Cad3DFile file = NewFile(Constants.Version.CadFileVersion + 1);
                 file.NumberOfRecords = 3;
-                file.WriteFile(path, new List<Entity> { new Line() });
+                // The write itself must succeed, so that the refusal below comes from the version
+                // and not from a file left incomplete.
+                Assert.Equal(StruCadErrorStrings.Success, file.WriteFile(path, new List<Entity> { new Line() }));
 
                 List<Entity> read = new List<Entity>();
                 Assert.Equal(StruCadErrorStrings.CadFileLaterVersionError, new Cad3DFile().ReadFile(path, read));
